With a mask set, reading Text on the masked tool strip text box always gives the fully formatted string: literals such as dashes and prompt characters for empty slots included. A caller who only wants the characters the user typed, for storing or parsing, has to strip them off again by hand. The box should let the caller choose whether Text includes prompts, literals, both or neither, the way the standard masked text box does. The on-screen text stays fully formatted, and the default stays as it is today.

Today the getter of Text is a single expression. With no provider it returns base.Text. With a provider it returns _mp.ToString(true, true), so both the prompt character and the mask literals are always in the result. The same call produces the string written into base.Text, both in the Text setter and after each accepted key in AtomToolStripTextBox_KeyPress. The value a caller reads is therefore exactly the value on screen.

That is the right thing to show. It is a poor thing to hand back as data. With mask 00-00 and every slot filled, Text reads "12-34". Code that stores the number wants "1234", and the control gives it no way to get that short of knowing the mask and removing the dash itself. The provider already knows how to produce every shape through its two boolean flags. The control just never exposes that choice.

The natural model is MaskedTextBox.TextMaskFormat, which uses the MaskFormat enum from System.Windows.Forms. That namespace is already imported, so the enum needs no new import. Its four values cover exactly the four combinations of the two flags ToString takes. IncludePrompt and IncludeLiterals are single bits, IncludePromptAndLiterals is both, and ExcludePromptAndLiterals is neither. A designer user already knows these names from the standard control. I prefer that to two separate bool properties, which would also work but would introduce a vocabulary of their own.

I split reading from displaying. Only the getter of Text honours the new setting, through a small private helper that turns the chosen MaskFormat into the two flags and calls _mp.ToString with them. Every place that writes base.Text keeps calling _mp.ToString(true, true). Those calls are the setter of Text and the KeyPress handler, and neither of them changes. The box keeps showing "12-__" while the user types, whatever format a caller picks. The caret logic in the handler works on positions in that full display, so it must keep seeing the literals. That is one more reason not to route the display through the new setting.

The default is IncludePromptAndLiterals. The getter then calls _mp.ToString(true, true), the same call it makes now, so existing callers read exactly what they read today. The header comment, which says Text reads and writes through the provider, gets a sentence explaining that the shape of the returned value follows the new setting while the display stays fully formatted.

The setting is stored in its own field, independent of the provider. The Mask setter replaces _mp with a new provider, or drops it for a null or empty mask, and the chosen format survives that. With no mask, the getter keeps returning base.Text unchanged, because the setting only means something while a mask is active. The property carries DefaultValue so the designer does not serialise the default, and a Description for the property grid.

The enum is not sealed against other integer values. The setter therefore rejects anything outside the range from ExcludePromptAndLiterals to IncludePromptAndLiterals with an InvalidEnumArgumentException. That type is in System.ComponentModel, which is already imported. Without the check, a cast value such as 7 would be passed silently to the bit tests, and its stray bit would simply be ignored.

Writing is worth a thought. The Text setter hands its value to _mp.Set. The provider places input characters into edit positions and skips over literals. A typed literal that matches the mask is consumed in place. So setting "1234" and setting "12-34" both fill mask 00-00 the same way. A caller that reads in ExcludePromptAndLiterals and writes the value back later therefore gets the same content, and the setter needs no change. A partially filled value read without prompts gives up where the gaps were, so round-tripping is only exact for complete input. That is the same trade-off the standard control makes.

Two concrete cases. With mask 00-00, after the user types 1, 2, 3 and 4, the display is "12-34". Text currently returns "12-34". Under the new code with the default it still returns "12-34", and with TextMaskFormat set to ExcludePromptAndLiterals it returns "1234". After typing only 1 and 2, Text returns "12-__" under the default, as now. The box shows "12-__" under every format, because base.Text is still filled from ToString(true, true).

A test should pin down four things. The default read is unchanged for a full and for a partial value. ExcludePromptAndLiterals drops the dash from "12-34". Changing TextMaskFormat does not alter the text shown in the box. Assigning an out-of-range value throws InvalidEnumArgumentException. It is also worth checking that a format chosen before Mask is assigned still applies after the mask is set, and that with Mask empty, Text simply returns whatever was assigned.

@@ -1,6 +1,8 @@
 /*
  * Adds optional mask-driven input to a tool strip text box. A MaskedTextProvider built from Mask
- * holds the formatted value, and Text reads and writes through it. A KeyPress handler checks each
+ * holds the formatted value, and Text reads and writes through it. TextMaskFormat picks whether the
+ * value read from Text carries prompt characters and mask literals; the box itself always shows the
+ * fully formatted value. A KeyPress handler checks each
  * typed character against the mask, writes it into the provider, redraws the shown text and moves
  * the caret to the next editable slot.
  */
@@ -16,6 +18,7 @@
 public class AtomToolStripTextBox : ToolStripTextBox
 {
 	private MaskedTextProvider _mp;
+	private MaskFormat _textMaskFormat = MaskFormat.IncludePromptAndLiterals;
 
 	public AtomToolStripTextBox()
 	{
@@ -30,11 +33,29 @@
 		set { _mp = string.IsNullOrEmpty(value) ? null : new MaskedTextProvider(value, CultureInfo.InvariantCulture); }
 	}
 
+	// Shape of the value returned by Text while a mask is set. Only reading is affected: the box
+	// keeps showing prompts and literals, and Text still accepts either shape when assigned.
+	[DefaultValue(MaskFormat.IncludePromptAndLiterals)]
+	[Description("Whether the value read from Text includes prompt characters and mask literals.")]
+	public MaskFormat TextMaskFormat
+	{
+		get { return _textMaskFormat; }
+		set
+		{
+			if (value < MaskFormat.ExcludePromptAndLiterals || value > MaskFormat.IncludePromptAndLiterals)
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(MaskFormat));
+			}
+
+			_textMaskFormat = value;
+		}
+	}
+
 	public override string Text
 	{
 		get
 		{
-			return _mp != null ? _mp.ToString(true, true) : base.Text;
+			return _mp != null ? GetMaskedText() : base.Text;
 		}
 
 		set
@@ -49,6 +70,15 @@
 				base.Text = _mp.ToString(true, true);
 			}
 		}
+	}
+
+	// Builds the value handed out by Text from the provider, following TextMaskFormat. With mask
+	// 00-00 filled as 12-34, the default gives "12-34" and ExcludePromptAndLiterals gives "1234".
+	private string GetMaskedText()
+	{
+		var includePrompt = (_textMaskFormat & MaskFormat.IncludePrompt) != 0;
+		var includeLiterals = (_textMaskFormat & MaskFormat.IncludeLiterals) != 0;
+		return _mp.ToString(includePrompt, includeLiterals);
 	}
 
 	private void AtomToolStripTextBox_KeyPress(object sender, KeyPressEventArgs e)
